The function-building compensation popup lists its items in whatever order the compensation map yields them, so large amounts can sit below single items. Show the largest amounts first, with equal amounts in ascending item id, so players see what matters most and the order is predictable.

When the popup opens, it clears _buildList, walks the compensation map with forEach and adds one BuildNum per entry, then hands the list straight to setDataList. The row order is therefore exactly the order in which the map yields its entries. That order probably follows how an int-to-int map stores its keys, which means nothing to a player, and nothing here ranks the rows by how much is being given.

I want the order decided where the rows are built, because that is the only point where every item id and amount is at hand before the list receives them. Sorting inside the row renderer is no option, since UpdateFunctionBuildingList handles one element at a time. I collect the rows in a standard generic list, sort that, and copy the result into _buildList. SList may have a sort of its own, but its signature would have to be checked, whereas List.Sort with a comparison is well known. _buildList stays the reused container that setDataList gets, and it is still cleared before each refill.

Take a map that yields item 101 with 1, item 205 with 3 and item 102 with 3, in that order. Today the rows come out as 101, 205, 102. With the new ordering they come out as 102, 205, 101: both amounts of 3 precede the 1, and the lower id wins the tie. A map with one entry gives the same single row either way.

The tie-break matters because List.Sort is not stable, so comparing amounts alone would leave equal rows in an unspecified order. Item ids are the map's keys, so they should be unique and the comparison always settles. I use CompareTo rather than subtraction so that extreme values cannot overflow. A test should pin down descending amounts, ascending ids within equal amounts, and that a second opening shows only its own rows.

@@ -68,11 +68,18 @@
 		{
 			int currencyNum = data.value;
 			
-			_buildList.clear();
+			var rows = new System.Collections.Generic.List<BuildNum>();
 			buildList.forEach((itemId, num) =>
 			{
-				_buildList.add(new BuildNum(){ItemId = itemId,Num = num});	
+				rows.Add(new BuildNum(){ItemId = itemId,Num = num});
 			});
+			rows.Sort(CompareBuildNum);
+
+			_buildList.clear();
+			foreach (BuildNum row in rows)
+			{
+				_buildList.add(row);
+			}
 
 			_model.buildingList.setDataList(_buildList);
 			
@@ -92,6 +99,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Row order of the list: larger amounts first, equal amounts by ascending item id.
+	/// </summary>
+	private static int CompareBuildNum(BuildNum a, BuildNum b)
+	{
+		int result = b.Num.CompareTo(a.Num);
+		return result != 0 ? result : a.ItemId.CompareTo(b.ItemId);
+	}
+
 	private void UpdateFunctionBuildingList(UIElement_lteFbToStarItem element, object obj)
 	{
 		// A row whose data isn't a BuildNum is left unchanged.
